The report loses its application details for reasons that have nothing to do with them. If the connection to the device cannot be opened, the application name, application version and service layer version are never filled in, although none of them comes from the device. A missing application executable also costs the report its service layer version. These details should be in every report, whatever happens to the device. When the executable is missing, the version should read "File not exist", as it already does for other missing files. Any other application detail that cannot be read should be left empty without affecting the rest.

Filling the report mixes two unrelated sources inside one `try` block. The first is the device, reached through `CreateSirrahInfo`, `Initialize` and the reads on `sirrahInfoIsi`. The second is the local installation: the directory of the running executable, the version of an executable with a fixed name, and the version of the service layer assembly. Because both sit under the same `catch`, an exception from the first source stops the second one as well.

Suppose `sirrahInfoIsi.Initialize()` throws because the phone has been unplugged. Control goes straight to the `catch`, which traces the error, and the assignments to `ApplicationName`, `ApplicationVersion` and `ServiceLayerInfo` never run. Yet a report about a failed connection is probably the one where somebody most wants to know which application and service layer version were in use.

There is a second, smaller chain inside the application part. `FileVersionInfo.GetVersionInfo` throws when its file does not exist, and the present code guards only against a null `modulePath`, not against a missing file. With the application in `C:\Tools\Store` and the fixed executable absent, `ApplicationName` becomes `Store`, then the version lookup throws, and `ServiceLayerInfo` is never assigned. The text "File not exist" is clearly meant for this situation, but today the application version only gets it when there is no directory at all.

The simplest repair would be a second `try` block around the application lines. That would cure the device case, but the three application values would still depend on each other: whatever goes wrong with the version would still take the service layer information with it. The class already has a better tool in `TryReadValue`, which takes a `Func<string>`, traces a warning on any exception and returns an empty string. The device values go through it one by one, and the application values fit the same shape, since each is a single string. So I turn each one into a small static method and pass it to `TryReadValue` after the device `catch`.

With that in place, the unplugged phone gives a different result. The `catch` still traces the error from `Initialize()`, and execution then continues to the three application assignments. For an application in `C:\Tools\Store` with its executable present, the report gets `Store`, the file version of that executable, and the service layer text starting with "SIRRAH Version: ". The fields that depend on the device are treated as before, because that part of the `try` block keeps its content and its order.

For the missing file I want one place that decides what an absent file looks like, so both version lookups go through `ReadFileVersion`. It relies on `File.Exists`, which returns false for a null path as well as for a path that names no file. That lets the caller pass null when there is no directory, or when `GetFile` returns null, and the same text comes back. In the example with the absent executable, `ApplicationVersion` becomes "File not exist" and the service layer version is still read.

The service layer text keeps its form. When `GetFile` returns null, the present code produces "SIRRAH Version: File not exist", and the new method produces exactly the same string because the prefix is still joined to the result of the lookup. The stream stays in a `using` block, so it is disposed even if the version lookup throws. A file that exists but carries no version resource also behaves as it does now, since `FileVersion` is passed through unchanged.

Two effects follow from using `TryReadValue`. An application detail that fails for some other reason, such as denied access, ends up as an empty string, where today the field keeps whatever value it had before. The failure is also traced with `WriteWarning` instead of `WriteError`, which is the level already used for a single failed device read. A missing executable is no longer traced at all, because the report itself then says so. I accept both effects, since they make the application values behave like their neighbours.

`RefurbishDialogModel` calls `FillInReportData(reportData)` with one argument and uses no return value, so the signature stays as it is and the caller needs no adjustment. `System.IO` is already needed for `Path`, so `File` requires no new import. Two comments do become false: the one above `CreateSirrahInfo`, which says that no application field is set after a failure, and the closing sentence of the header comment, which says that any other failure stops the filling. Both have to describe the new split.

A test should use a components factory whose `CreateSirrahInfo` throws, and check that all three application fields are filled in afterwards. A second test should run where the fixed executable is absent, and check that `ApplicationVersion` is "File not exist" while `ServiceLayerInfo` still starts with "SIRRAH Version: ". Under a test runner, `Application.ExecutablePath` probably points at the runner's own directory, so the second condition may well hold there without any setup.

@@ -3,8 +3,8 @@
  * fields are first reset to empty and the new firmware version is taken from the data package. An
  * info component is then opened over the ISI connection from the factory, and device values are
  * read one by one. Next the firmware change is graded, and finally the application and Sirrah
- * versions are recorded. A single failed device read yields an empty string, but any other failure
- * stops the filling and is only traced.
+ * versions are recorded, whether or not the device could be reached. A single failed read yields an
+ * empty string, while any other failure in the device part ends that part and is only traced.
  */
 using System;
 using System.Diagnostics;
@@ -65,7 +65,8 @@
             try
             {
                 // If creating or initializing the info component throws, the catch below traces it
-                // and no device, grading or application field is set.
+                // and no device or grading field is set. The application fields are filled in after
+                // the catch.
                 var sirrahInfoIsi = sirrahComponentsFactory.CreateSirrahInfo(sirrahIsi.GetIsiConnectivity());
                 sirrahInfoIsi.Initialize();
 
@@ -84,31 +85,16 @@
                 reportData.BasicProductCode = TryReadValue(sirrahInfoIsi.ReadBasicProductCode);
                 reportData.ProductCode = TryReadValue(sirrahInfoIsi.ReadProductCode);
                 reportData.ProductType = TryReadValue(sirrahInfoIsi.ReadTypeDesignator);
-
-                string appPath = Path.GetDirectoryName(Application.ExecutablePath);
-                // The application name is the last folder of the executable's directory; for
-                // example, C:\Tools\Store\app.exe gives Store.
-                string appName = appPath != null ? appPath.Split(Path.DirectorySeparatorChar).Last() : string.Empty;
-                reportData.ApplicationName = appName;
-
-                string modulePath = Path.GetDirectoryName(Application.ExecutablePath);
-                // If the fixed executable name is missing, GetVersionInfo throws, and the Sirrah
-                // version step below is skipped.
-                string appVersion = modulePath != null ? FileVersionInfo.GetVersionInfo(modulePath + "\\ProductSupportToolForStore.exe").FileVersion : "File not exist";
-                reportData.ApplicationVersion = appVersion;
-
-                // GetFile returns null when the assembly has no such file, which gives the text
-                // "File not exist". The stream is disposed once its path has been read.
-                using (var file = Assembly.GetAssembly(typeof(IInitializable)).GetFile("Nokia.Sirrah.dll"))
-                {
-                    string sirrahVersion = file != null ? FileVersionInfo.GetVersionInfo(file.Name).FileVersion : "File not exist";
-                    reportData.ServiceLayerInfo = "SIRRAH Version: " + sirrahVersion;
-                }
             }
             catch (Exception ex)
             {
                 Diagnostics.Tracer<RefurbishDialogModel>.WriteError(ex);
             }
+
+            // None of these needs the device, so they are filled in even after a failed connection.
+            reportData.ApplicationName = TryReadValue(ReadApplicationName);
+            reportData.ApplicationVersion = TryReadValue(ReadApplicationVersion);
+            reportData.ServiceLayerInfo = TryReadValue(ReadServiceLayerInfo);
         }
 
         private static FirmwareGrading GetFirmwareGrading(string oldSwVersion, string newSwVersion)
@@ -131,6 +117,30 @@
         }
 
 
+        private static string ReadApplicationName()
+        {
+            string appPath = Path.GetDirectoryName(Application.ExecutablePath);
+            // The application name is the last folder of the executable's directory; for
+            // example, C:\Tools\Store\app.exe gives Store.
+            return appPath != null ? appPath.Split(Path.DirectorySeparatorChar).Last() : string.Empty;
+        }
+
+        private static string ReadApplicationVersion()
+        {
+            string modulePath = Path.GetDirectoryName(Application.ExecutablePath);
+            return ReadFileVersion(modulePath != null ? modulePath + "\\ProductSupportToolForStore.exe" : null);
+        }
+
+        private static string ReadServiceLayerInfo()
+        {
+            // GetFile returns null when the assembly has no such file, which gives the text
+            // "File not exist". The stream is disposed once the version has been read.
+            using (var file = Assembly.GetAssembly(typeof(IInitializable)).GetFile("Nokia.Sirrah.dll"))
+            {
+                return "SIRRAH Version: " + ReadFileVersion(file != null ? file.Name : null);
+            }
+        }
+
         /// <summary>
         /// Turns any exception from one read into a traced warning and an empty string, so one
         /// failed read does not stop the others.
@@ -148,5 +158,13 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the file version, or "File not exist" when the path is null or names no file.
+        /// </summary>
+        private static string ReadFileVersion(string path)
+        {
+            return File.Exists(path) ? FileVersionInfo.GetVersionInfo(path).FileVersion : "File not exist";
+        }
     }
 }
